An animated counter is meant to reach its new value in about two seconds, but the time it really takes depends on the frame rate and the size of the change. Small changes flash by, and others run late. With values in the tens of millions the display can stop just beside the target, so the completion callback never arrives. Every animated change should take two seconds of game time, hold while game time is stopped, and end exactly on the requested value. Requesting the same target again mid-count should not restart it.

The header promises that a change takes about Time seconds, and Time is 2. The code tries to keep that promise by turning the distance into a per-second speed in SetRealValue and adding one frame's share of it in Update. The shown integer is the only record of progress, so whatever a frame cannot express as a whole unit is lost or made up. That is the root of the timing trouble.

The loss shows with a modest change. Going from 0 to 180 gives a speed of 90 per second. At 60 frames per second each frame should add 1.5, but the cast to Int64 cuts that to 1, so the count needs 180 frames, or three seconds. The existing comment describes the same effect for 1000, where 8.33 becomes 8 and the error is merely smaller.

The opposite error comes from the minimum step. Going from 0 to 10 gives a speed of 5 per second, far below one unit per frame, so Update forces a step of 1 and the count is over in 10 frames. At 60 frames per second that is a sixth of a second, and at 30 it is a third. The length of the animation is then decided by the frame rate, not by Time.

The more serious fault is the arithmetic type. Mathf.Min and Mathf.Max work on floats here, so both the stepped value and the target pass through a float before the cast back. A float holds every integer only up to 16777216. Above that, the limit that is supposed to stop the count exactly at the target may be a neighbour of the target instead.

Take a count from 0 to 20000001. As a float the target becomes 20000000, so the clamp settles there. The next frame adds its step, is clamped to the same 20000000, and so on for good. The displayed value never equals _realValue, and the condition in updateText that leads to CompleteHandler never holds. Anything waiting for that callback waits forever.

Replacing the Mathf calls with integer comparisons would cure the landing but leave the timing as it is, because the fraction would still be thrown away each frame. Accumulating a fractional position from a speed would be better, yet it still reaches the end only by adding up many small steps. I prefer to derive the position from elapsed time: remember where the count set out, add up deltaTime, and interpolate. Once _elapsed reaches Time, the position is simply assigned the target, so termination does not depend on any rounding.

For the position I choose decimal. A double would push the precision problem out to much larger numbers, but it still cannot represent every Int64, and the fields are Int64. Decimal holds all of them with room left for a fraction, and the difference between two far-apart Int64 values cannot overflow in it. It is slower than float, but one interpolation per counter per frame is a small price. The time itself can stay a float, since it only spans two seconds.

The position has to become an integer for display, and the direction of rounding matters. Update stops when _displayedValue equals _realValue, and completion is tied to the same equality. If 9.6 were shown as 10 on the way to 10, the callback would fire early. So I round back toward the start: down when counting up, up when counting down. The target then appears only when the position is on it.

With these rules, 0 to 10 shows 2 after half a second, because the position is 2.5, and shows 10 on the first frame at or past two seconds. The change to 180 is at 90 after one second and finishes on the same schedule. The change to 20000001 ends on 20000001 itself, so the completion condition is met. Frame rate now affects only how finely the motion is sampled.

A slow count stays on one number for many frames, which the old minimum step never allowed. Calling updateText on each of those frames would rebuild an identical string for nothing, so I call it only when the shown integer differs. No completion can be missed, because Update enters the block only while the shown value is not the target, and arriving there is necessarily a change. A prefix assigned in the middle of a count therefore appears with the next number.

A new target during a count needs care. Restarting from the shown integer would drop the fraction, and with a target that moves every frame a short distance might never add up to a whole unit. I therefore carry the exact position over when the direction is unchanged. When it reverses, the fraction is on the wrong side: at 5.4, showing 5, a new target of 0 would round up to 6 and jump the wrong way. Taking the smaller of position and shown value starts that count from 5, and the larger serves the upward case.

Naming the same target again is a separate trap. Today the forced step of at least one unit gets small and medium counts home even if a caller repeats the request every frame. With a time-based count, each repeat would reset the clock, and at 60 frames per second only 1/120 of the remaining distance would be covered before the next reset. So a request for the target already being approached leaves the animation running. A request equal to the shown number still goes through ApplyRealValue, which sets everything directly and runs updateText.

Two visible consequences are intended. Small changes become slower, since 10 units now take the full two seconds. And because the minimum step is gone, a counter holds still while deltaTime is zero, where today it creeps one unit per frame. A screen that probably animates totals while the game is paused would have to be checked for this, but keeping to deltaTime follows the clock the class already uses. The speed field and the MathUtils calls lose their purpose, so the Utils import goes too.

Tests should pin the end points first: 20000001 and a value near the Int64 limit must be shown exactly, with CompleteHandler firing once. They should run 0 to 10 and 0 to 180 at two frame lengths and expect both to end at two seconds. Beyond that I want a reversal that never moves the wrong way, a downward count that shows its target only at the end, a repeated request every frame that still finishes, and a zero deltaTime that leaves the number alone.

@@ -1,12 +1,12 @@
 /*
- * Animates an integer shown in a Text toward a target value. SetRealValue stores the target and a
- * per-second speed so the change takes about Time seconds. Update then steps the displayed value
- * each frame without overshooting. updateText writes the prefix and value, calls ChangeHandler
+ * Animates an integer shown in a Text toward a target value. SetRealValue stores the target and
+ * the position the count sets out from. Update then derives the position from the elapsed game
+ * time, so every change takes Time seconds at any frame rate and ends exactly on the target.
+ * updateText writes the prefix and value, calls ChangeHandler
  * whenever the shown number changes, and calls CompleteHandler once the target is reached after
  * each SetRealValue.
  */
 using System;
-using net.branovia.developer.Utils;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +16,7 @@
     public class CounterText : MonoBehaviour
     {
         /// <summary>
+        /// Length in seconds of every animated change, whatever its size.
         /// This constant hides UnityEngine.Time inside the class, which is why Update writes
         /// UnityEngine.Time.deltaTime in full.
         /// </summary>
@@ -30,7 +31,16 @@
         private Int64 _realValue;
         private Int64 _displayedValue;
         private Int64 _prevDisplayedValue;
-        private Int64 _changeSpeed;
+        /// <summary>
+        /// Exact position of the count, including the fraction that the shown integer leaves out.
+        /// It is a decimal because neither float nor double can hold every Int64.
+        /// </summary>
+        private decimal _position;
+        private decimal _startPosition;
+        /// <summary>
+        /// Seconds of game time spent on the current animation.
+        /// </summary>
+        private float _elapsed;
         /// <summary>
         /// It starts out true so that no completion callback fires before the first SetRealValue.
         /// </summary>
@@ -66,52 +76,46 @@
         {
             if (_displayedValue != _realValue)
             {
-                // Each frame moves at least one unit in the direction of the target, and the Min
-                // or Max stops it exactly at the target.
-                if (_changeSpeed > 0)
+                _elapsed += UnityEngine.Time.deltaTime;
+                // When the time is up the position becomes the target itself, so every animation
+                // ends exactly there.
+                _position = _elapsed >= Time
+                    ? _realValue
+                    : _startPosition + (_realValue - _startPosition)*(decimal) (_elapsed/Time);
+                // Rounding back toward the start shows the target only once the position is on
+                // it, so CompleteHandler cannot fire early.
+                var shownValue = (Int64) (_realValue > _startPosition
+                    ? Math.Floor(_position)
+                    : Math.Ceiling(_position));
+                // A slow count stays on one number for several frames.
+                if (shownValue != _displayedValue)
                 {
-                    _displayedValue = (Int64) Mathf.Min(_displayedValue + Mathf.Max(_changeSpeed*UnityEngine.Time.deltaTime, 1),
-                        _realValue);
+                    _displayedValue = shownValue;
+                    updateText();
                 }
-                else
-                {
-                    _displayedValue = (Int64) Mathf.Max(_displayedValue + Mathf.Min(_changeSpeed*UnityEngine.Time.deltaTime, -1),
-                        _realValue);
-                }
-                updateText();
             }
         }
 
+        /// <summary>
+        /// Sets the target. An animated change counts toward it for Time seconds of game time and
+        /// holds while game time is stopped.
+        /// </summary>
         public void SetRealValue(Int64 realValue, Boolean animated)
         {
             _completeHandled = false;
-            if (animated)
+            if (animated && realValue != _displayedValue)
             {
-                _realValue = realValue;
-                // Going from 0 to 1000 gives a speed of 500 per second. At 60 frames per second a
-                // frame adds about 8.33, which the cast cuts to 8. Going from 0 to 10 gives 5 per
-                // second, which is below 1 per frame, so the step is 1 and the target is reached
-                // in 10 frames.
-                var delta = (realValue - _displayedValue)/Time;
-                if (delta > 0)
+                // Naming the target of a running animation again does not restart it. Otherwise a
+                // caller that does so every frame would never see it finish.
+                if (realValue != _realValue)
                 {
-                    _changeSpeed = MathUtils.CeilToLong(delta);
-                }
-                else
-                {
-                    _changeSpeed = MathUtils.FloorToLong(delta);
-                }
-                // Rounding away from zero makes the speed zero only when the target equals the
-                // displayed value. Applying it directly still runs updateText, so CompleteHandler
-                // fires.
-                if (_changeSpeed == 0)
-                {
-                    ApplyRealValue(realValue);
+                    StartCounting(realValue);
                 }
             }
             else
             {
-                // Without animation the display jumps straight to the value.
+                // Without animation, or with nothing left to count, the value is applied directly.
+                // This still runs updateText, so CompleteHandler fires.
                 ApplyRealValue(realValue);
             }
         }
@@ -121,9 +125,22 @@
             return _realValue;
         }
 
+        private void StartCounting(Int64 realValue)
+        {
+            _realValue = realValue;
+            // The fraction is kept while the direction stays the same, so a target that moves
+            // every frame still makes progress. After a turn the fraction lies on the wrong side
+            // of the shown number, and the count sets out from that number instead.
+            _startPosition = realValue > _displayedValue
+                ? Math.Max(_position, _displayedValue)
+                : Math.Min(_position, _displayedValue);
+            _position = _startPosition;
+            _elapsed = 0f;
+        }
+
         private void ApplyRealValue(Int64 realValue)
         {
-            _changeSpeed = 0;
+            _position = realValue;
             _realValue = realValue;
             _displayedValue = realValue;
             updateText();
@@ -142,7 +159,7 @@
                 _prevDisplayedValue = _displayedValue;
             }
             // _completeHandled is cleared by every SetRealValue, so the callback fires once per
-            // call.
+            // call. Calls that name the target of a running animation again share one callback.
             if (_realValue == _displayedValue && !_completeHandled)
             {
                 _completeHandled = true;
